Speckled or faintly printed labels can come back as an empty string even when the Code 39 bars are plain to the eye, because none of the four image versions we try makes use of the fact that bars are long in one direction. Please make such labels readable, whether the bars run down or across the image. Anything that decodes today must give the same text. An image that decodes early should not pay for preparing versions it never needs, nor fail because of them. It is fine for unreadable images to take longer.

The decoder works through a fixed series of versions: the image as given, a Gaussian-smoothed copy, the image minus a thresholded background, and a contrast-stretched copy of that difference. The first one that yields a result wins and the loop breaks. When all four fail, the answer is an empty string. So the quality of the fallback depends entirely on what those four versions can rescue.

None of them treats the two image directions differently. The smoothing call takes 1f and 3, which is probably a sigma and a kernel size, so it blends only close neighbours and does so across the bars as much as along them. Pushing that filter harder would remove more speckle, but it would also wash narrow bars into narrow gaps, and in Code 39 the distinction between narrow and wide is the data. The subtraction and the stretch are about brightness rather than noise; a stretch can even make speckle stronger.

What a linear barcode offers is redundancy: every pixel along a bar should have the same value. Averaging along the bar therefore suppresses noise while leaving the edges between bars where they are. I replace each pixel by the rounded mean of the pixels up to 7 away in one direction, 15 in all, cut off at the image border. Since a label may be lying either way, I need two such versions, one averaged down the columns and one along the rows. The reader's rotation can turn the image, but it cannot tell my averaging which way the bars run, so both have to be offered.

Take a dark bar running down a column, value 40 in every row except for one speckle of 255. In the first version the reader meets that 255 as it stands. Averaged down the column, with the whole window inside the image, the speckled pixel becomes (14 × 40 + 255 + 7) / 15, which is 54 in integer arithmetic, still clearly dark. A neighbouring clean gap of 200 stays at exactly 200, because nothing is mixed across columns. In row 0 the window holds only rows 0 to 7, so a speckle in row 3 gives (7 × 40 + 255 + 4) / 8, or 67. The divisor is the number of pixels actually counted, so borders are not darkened.

The radius is a compromise. A longer window removes more noise but smears a tilted label: over 15 rows a tilt of one degree moves an edge by about a quarter of a pixel, while five degrees moves it by a little over one. That seems tolerable for ordinary bar widths, and a strongly tilted label is no worse off than now, since the averaged versions are only additional attempts. They go last, after the stretched copy, so every image that one of the existing four can read still gets its text from the same version as before.

Adding two more versions makes the present construction harder to justify. Today the method fills a complete list before returning it, so the smoothing, threshold, subtraction and stretch all run even when the untouched image decodes at once. Turning it into an iterator fits the way the loop consumes it: each version is produced only when the previous one has failed, and the break ends the work. The alternative, a second list built after the first is exhausted, would need a second loop in the decoder for no benefit. The locals handed over by ref remain legal in an iterator, since only ref parameters are forbidden there.

Laziness has one visible side effect. An exception thrown while preparing a later version currently prevents any result; afterwards it surfaces only if that version is reached. I regard that as an improvement. It also relies on the Gaussian filter returning a fresh array rather than altering its input, which is probably so given that its return value is what goes into the list beside the original; it is worth checking. The second filter call, on the stretched image, ignores its return value. I leave it alone, because using that value would change what the fourth version looks like and so which text some images give.

There are costs to accept. An image that no version can read now goes through six attempts rather than four, plus two passes that read up to 15 pixels for each output pixel. I prefer the plain inner loop to a running sum, as it only runs once everything else has failed. More attempts also mean slightly more opportunity for a false read on an image with no barcode, as Code 39 carries no mandatory check character.

Tests should pin down several things: a clean label gives the same text as before; a label with heavy random speckle that gives an empty string today decodes, both with the bars upright and with the image turned by 90 degrees; and a blank image still gives an empty string. An image with fewer than 14 rows is worth including as well, since there the window down the columns is cut at both ends for at least one row.

@@ -2,7 +2,7 @@
  * Reads a Code 39 barcode from a grayscale 2D image. It tries several processed versions of the
  * image in turn and returns the text from the first one that decodes. If none decode, it returns
  * an empty string. The single reader uses TryHarder and AutoRotate and is reused for every
- * version.
+ * version. A version is only built once all the ones before it have failed to decode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 {
 	public static class CarrierBarcodeDecoder
 	{
+		// Pixels averaged on each side along the bars. Longer windows remove more noise but smear
+		// the bars of a tilted label.
+		const int AverageRadius = 7;
+
 		/// <summary>
 		/// https://github.com/zxing/zxing
 		/// https://github.com/zxing/zxing/wiki/Getting-Started-Developing#under-the-hood
@@ -48,6 +52,7 @@
 				if (result != null)
 				{
 					barcode = result.Text;
+					// The remaining versions are never built.
 					break;
 				}
 			}
@@ -56,13 +61,15 @@
 		}
 		/// <summary>
 		/// Builds the versions in the order they are tried: the original, a Gaussian-smoothed copy,
-		/// the image minus its thresholded background, and a contrast-stretched copy of that
-		/// difference.
+		/// the image minus its thresholded background, a contrast-stretched copy of that
+		/// difference, and the original averaged down its columns and then along its rows.
+		/// Each version is built only when the caller asks for it.
 		/// </summary>
-		static List<byte[,]> MakeVersions(byte[,] img)
+		static IEnumerable<byte[,]> MakeVersions(byte[,] img)
 		{
-			List<byte[,]> versions = new List<byte[,]>() { img,
-				DataExtensionHelper.ApplyGaussianFilter(img, 1f, 3)};
+			yield return img;
+			yield return DataExtensionHelper.ApplyGaussianFilter(img, 1f, 3);
+
 			byte[,] background = null;
 
 			Segmentation.Threshold(ref background, img, (byte)100);
@@ -70,7 +77,7 @@
 
 			byte[,] difference = null;
 			Combine.Subtract(ref difference, img, background, 0, 255);
-			versions.Add(difference);
+			yield return difference;
 
 			byte[,] improved = null;
 			byte[] limits = null;
@@ -80,9 +87,44 @@
 			Transform.Stretch(ref improved, difference, 0, (byte)100, limits[0], limits[1], false);
 
 			DataExtensionHelper.ApplyGaussianFilter(improved, 1f, 3);
-			versions.Add(improved);
+			yield return improved;
 
-			return versions;
+			// Upright bars first, then bars lying on their side.
+			yield return AverageAlong(img, 1, 0);
+			yield return AverageAlong(img, 0, 1);
+		}
+		/// <summary>
+		/// Replaces each pixel with the rounded mean of its neighbours in one direction only, so
+		/// noise along a bar is evened out without blurring the bar into the gap beside it. The
+		/// window is cut off at the image border.
+		/// </summary>
+		static byte[,] AverageAlong(byte[,] img, int rowStep, int columnStep)
+		{
+			int height = img.GetLength(0);
+			int width = img.GetLength(1);
+			byte[,] averaged = new byte[height, width];
+
+			for (int row = 0; row < height; row++)
+			{
+				for (int column = 0; column < width; column++)
+				{
+					int sum = 0;
+					int count = 0;
+					for (int offset = -AverageRadius; offset <= AverageRadius; offset++)
+					{
+						int r = row + offset * rowStep;
+						int c = column + offset * columnStep;
+						if (r >= 0 && r < height && c >= 0 && c < width)
+						{
+							sum += img[r, c];
+							count++;
+						}
+					}
+					averaged[row, column] = (byte)((sum + count / 2) / count);
+				}
+			}
+
+			return averaged;
 		}
 	}
 }
